The job skill window can only be set up for one job. A screen that lets the player compare jobs has to close and reopen it, or repeat the full setup, which can leave the last job's skill name in the right title when the next job has no skills.

Let calling code switch an open window to another job, keeping the close callback, and report whether the switch was accepted. Asking for the job already shown should keep the player's selection. Callers should also be able to supply the left heading, so the player can tell which job is shown. Existing calls must behave as before.

The window gets its job in exactly one place, Init. It stores selectJob in jobInfo, calls CreateBar, hands the new object list to focusCom.SetParts, turns on isBackKey and stores the close callback. Nothing else offers a way to say "same window, different job", so a caller that wants to move between jobs either throws the window away or runs Init again.

Running Init again nearly works, because CreateBar begins with BarDestroy and its comment already expects to be called for a second job. But the caller has to hand over the close callback once more, since Init overwrites dstClose with whatever it gets. Init also rebuilds everything even when the job has not changed, which loses the skill the player is reading.

Two pieces of state also survive a rebuild that should not. BarDestroy empties skillBarList and the scroll panel but leaves nowSelectBar pointing at a bar of the previous job. The empty branch of SetSkillDesc blanks the description and the skill name, yet its own comment says it leaves rightTitleLabel unchanged. On a first setup that is harmless, because the label still has the text it came with. On a second one it is wrong.

Take a job with id 7 whose first skill is named "Fire", followed by a job with id 9 that has no skills to show. Today a second Init with job 9 gives an empty description and an empty skill name, while the right title still reads "Fire". With the new lines the same switch puts the right title back to the text it had when the window woke up, and nowSelectBar becomes null.

I do not want to blank the right title in that branch. A window opened directly on a job without skills shows the label's initial text today, and blanking it would change what existing callers get. So Awake copies rightTitleLabel.text into defaultRightTitle before anything writes to the label, and the empty branch restores that copy. On a first setup it writes back the value the label already holds.

For the switch itself I add a public ChangeJob. The shared steps move into a private SetJob, which stores the job, sets the heading, builds the bars and replaces the focus list, in the order Init uses for the job, the bars and the focus list. Init then only adds what belongs to first setup: isBackKey and dstClose. Keeping one path matters because a bar list and a focus list that disagree would leave the cursor on objects from the old job.

ChangeJob first asks whether the window is in a state to switch. isBackKey is false until Init has run, so it already says whether there is a job to switch away from. isClick is true while a click or the back key is being handled, and that includes the close callback. Rebuilding bars for a window on its way out is pointless, so both cases return false and touch nothing. I prefer a bool to silence, since the caller probably keeps its own idea of which job is active and needs to know if the two differ.

If the requested job has the id already shown, only the heading is refreshed and the method returns true. With job 7 open and its third skill selected, ChangeJob with job 7 leaves the third skill selected, where a repeated Init would go back to the first bar. I compare ids rather than references because the id is what decides which skill nodes belong to a job, so two elements with the same id would give the same list.

The heading needs attention because SetText always writes string Data_2237 into leftTitleLabel. That is fine when the player has just chosen a job and opened a window for it, but once the job can change underneath, a fixed heading gives no hint of which one is showing. I could try to build a heading from FeaturesElement, but the only member I can rely on here is its id, and the right wording belongs to the calling screen anyway. So the caller may pass a text, and null or an empty string gives the fixed one.

That fallback also answers what happens when one call supplies a heading and the next does not: the fixed text comes back. Keeping the earlier text would label job 9 with the heading written for job 7, which is worse than a neutral one. The rule sits in SetLeftTitle, and Awake reaches it through SetText, so the window starts with the same heading as now.

For compatibility I keep the two-argument Init as its own method that forwards with a null heading, instead of giving it an optional parameter. Existing calls, and any place that uses Init as a delegate, keep the same signature. ChangeJob gets the same pair of forms so that the two entry points read alike.

Clearing nowSelectBar in BarDestroy has a consequence in ClickBar, which reads nowSelectBar.gameObject straight away. Bars removed by AllBarDestroy probably live until the end of the frame, as Unity's Destroy works that way, so a second touch in that frame could still deliver a click on an old bar. If the new job is empty, that would hit a null reference; if it is not, the old bar's skill would be shown under the new job. ClickBar therefore ignores any bar that is not in skillBarList and releases the lock. When the list has bars, one of them is selected, so the comparison that follows always has something to compare with.

What I cannot settle from this class alone is how ScrollBarPanel behaves when bars are removed and added within one frame. If its layout counts children that are waiting to be destroyed, the new bars could start too low. A repeated Init already goes through the same calls, so the risk is not new, but switching will make it common, and it should be checked in a scene with one long and one short job.

A test should open job 7, select its third skill, and confirm that ChangeJob with job 7 returns true and keeps that selection. Switching to job 9 should then return true, show the initial right title and leave no skill bars in the focus list, and going back to 7 should select its first skill. It should also confirm that ChangeJob returns false before Init and from inside the close callback, that the callback given to Init still runs after a switch, and that a heading passed once does not linger after a call without one.

@@ -4,7 +4,9 @@
  * first focus list. Init must then be called with the job and a close callback; it builds the bars
  * and enables the back key. Clicks and the back key share the isClick flag so only one action runs
  * at a time, and both ClickBackButton and ClickBar clear it when done. The current selection is
- * held in nowSelectBar, which CreateBar points at the first bar.
+ * held in nowSelectBar, which CreateBar points at the first bar, or leaves null when the job has
+ * no bars. After Init, ChangeJob switches the open window to another job; the close callback given
+ * to Init stays in place. Init and ChangeJob both take an optional text for the left title.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,27 @@
 
 	/// <summary>
 	/// Set while a click or the back key is being handled; OnChildClick and OnBackKey ignore input
-	/// while it is true.
+	/// while it is true, and ChangeJob refuses to switch.
 	/// </summary>
 	bool isClick;
 	/// <summary>
 	/// False until Init runs, so the back key does nothing before the bars and the close callback
-	/// exist.
+	/// exist. ChangeJob also refuses to switch until then.
 	/// </summary>
 	bool isBackKey;
 
 	FeaturesElement jobInfo;
 	List<SecondJobChangeSkillBar> skillBarList;
 
+	/// <summary>
+	/// The selected bar, always one of skillBarList; null while the list is empty.
+	/// </summary>
 	SecondJobChangeSkillBar nowSelectBar;
+
+	/// <summary>
+	/// Text the right title had before any skill was shown; restored when a job has no skills.
+	/// </summary>
+	string defaultRightTitle;
 
 	UIFocusableComponent focusCom;
 
@@ -85,6 +95,8 @@
 		base.Awake();
 		isBackKey = false;
 		skillBarList = new List<SecondJobChangeSkillBar>();
+		// Taken here because SetSkillDesc overwrites the label with the skill name later.
+		defaultRightTitle = rightTitleLabel.text;
 
 		SetText();
 		// This runs before any bars exist, so the focus list holds only the back button and the
@@ -95,17 +107,84 @@
 
 	public void Init( FeaturesElement selectJob, Action dstClose )
 	{
+		Init( selectJob, dstClose, null );
+	}
+
+	/// <summary>
+	/// Sets up the window with its own left title.
+	/// </summary>
+	/// <param name="selectJob">Job whose skills are listed.</param>
+	/// <param name="dstClose">Runs when the window is closed.</param>
+	/// <param name="jobTitle">Left title; null or empty shows the fixed text.</param>
+	public void Init( FeaturesElement selectJob, Action dstClose, string jobTitle )
+	{
+		SetJob( selectJob, jobTitle );
+		isBackKey = true;
+		this.dstClose = dstClose;
+	}
+
+	/// <summary>
+	/// Switches the open window to another job and shows the fixed left title.
+	/// </summary>
+	public bool ChangeJob( FeaturesElement selectJob )
+	{
+		return ChangeJob( selectJob, null );
+	}
+
+	/// <summary>
+	/// Switches the open window to another job. The close callback given to Init is kept.
+	/// </summary>
+	/// <param name="selectJob">Job whose skills are listed from now on.</param>
+	/// <param name="jobTitle">Left title; null or empty shows the fixed text.</param>
+	/// <returns>
+	/// True when the window shows the job; false before Init, or while a click or the back key is
+	/// being handled, which includes the close callback.
+	/// </returns>
+	public bool ChangeJob( FeaturesElement selectJob, string jobTitle )
+	{
+		if ( isBackKey == false || isClick == true )
+		{
+			return false;
+		}
+
+		// The same job keeps its bars, so the player's selection is not lost.
+		if ( selectJob.id == jobInfo.id )
+		{
+			SetLeftTitle( jobTitle );
+			return true;
+		}
+
+		SetJob( selectJob, jobTitle );
+		return true;
+	}
+
+	/// <summary>
+	/// Common part of Init and ChangeJob: rebuilds the bars and the focus list for the job.
+	/// </summary>
+	void SetJob( FeaturesElement selectJob, string jobTitle )
+	{
 		jobInfo = selectJob;
+		SetLeftTitle( jobTitle );
 
 		CreateBar();
 		focusCom.SetParts( GetFocsuObjList(), true );
-		isBackKey = true;
-		this.dstClose = dstClose;
+	}
+
+	void SetLeftTitle( string jobTitle )
+	{
+		if ( string.IsNullOrEmpty( jobTitle ) )
+		{
+			leftTitleLabel.text = StringTable.GetStringTable( StringTable.TableData.Data_2237 );
+		}
+		else
+		{
+			leftTitleLabel.text = jobTitle;
+		}
 	}
 
 	void SetText()
 	{
-		leftTitleLabel.text = StringTable.GetStringTable( StringTable.TableData.Data_2237 );
+		SetLeftTitle( null );
 		backButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.Data_0001 );
 	}
 
@@ -156,6 +235,14 @@
 
 	void ClickBar( GameObject obj )
 	{
+		// A bar of the job shown before ChangeJob can still be clicked until it is really gone.
+		// It is no longer in the list, so the click only releases the click lock.
+		if ( skillBarList.Contains( obj.GetComponent<SecondJobChangeSkillBar>() ) == false )
+		{
+			isClick = false;
+			return;
+		}
+
 		// Clicking the bar that is already selected only releases the click lock.
 		if ( obj == nowSelectBar.gameObject )
 		{
@@ -192,8 +279,8 @@
 	#region Set
 	void CreateBar()
 	{
-		// Clears the list before rebuilding, so calling CreateBar again does not keep bars from a
-		// previous job.
+		// Clears the list and the selection before rebuilding, so calling CreateBar again does not
+		// keep anything from a previous job.
 		BarDestroy();
 
 		var dispList = GetDispSkillList();
@@ -242,7 +329,9 @@
 		{
 			skillDescPanel.DescText = string.Empty;
 			skillNameLabel.text = string.Empty;
-			// The null case leaves rightTitleLabel unchanged.
+			// There is no skill name to show, so the title must not keep the one from a previous
+			// job.
+			rightTitleLabel.text = defaultRightTitle;
 			skillIconSprite.atlas = AtlasResources.inst.novice_atlas1;
 			skillIconSprite.spriteName = "skill";
 			skillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
@@ -265,6 +354,7 @@
 
 	void BarDestroy()
 	{
+		nowSelectBar = null;
 		skillBarList.Clear();
 		scrollBarPanel.AllBarDestroy();
 	}
